Make redrawing the player slots in the CreateMyPlayer scene cheaper. Every time the slot view comes back, which happens after each team pick and not only when the scene starts, it loads the team config again, looks up the same slot components and "Team" images again, and asks Resources for logos it has already fetched. Selecting a slot repeats the component lookups as well. That work should happen once per scene, so that going back and forth between slots and teams stays light. What the slots show, including a player's newly chosen team, must stay exactly the same.

ShowMyPlayerSlots is the path worth attention. It runs from Start, and the team button calls it again to bring the slots back after a choice, so it runs as often as the user changes teams. On each run it calls TeamConfig.LoadResources, then for every slot button does a GetComponent for CMPSlotStatus, and for every slot with a saved player a FindChild("Team"), another GetComponent and a Resources.Load. SelectSlot walks the same buttons with the same GetComponent call just to compare slot numbers.

Almost none of this can give a different answer the second time. The buttons, their status components and their logo images belong to the scene, and the team config comes from resources, so it is probably fixed while the scene lives. What does change is the saved data: the player's team, and whether a slot has a player at all. So I keep the scene objects, the config and the loaded sprites, and still read the save on every redraw.

The obvious place for the lookups is Awake, but that is wrong here. The scene host creates this manager with AddComponent, and AddComponent runs Awake immediately on an active object, probably before slotButtons has been filled. Start would do for the redraw, but SelectSlot is a public button target and I do not want it to depend on Start having run. Resolving on first use serves both methods. The field that marks the work as done is set last, so if a lookup throws halfway, the next call tries again instead of using a half-filled array.

The logo images need more care than the status components. Today FindChild("Team") is only reached for a slot whose saved player has data, so an empty slot without a usable "Team" child causes no trouble. Resolving every image up front would make such a slot throw. I therefore look up each image the first time its slot has a player and keep it from then on. An image that has since been destroyed compares equal to null in Unity, so it is found again.

A tempting shortcut is to remember which team each slot last drew and skip the slot when that has not changed. I reject it because the team button also reaches for the selected slot's "Team" object, and probably sets its picture itself. Skipping could then leave a picture that does not match the save. Assigning the sprite every time is cheap and keeps the redraw authoritative; only the load behind it is worth avoiding. Sprites are kept by logo location, so two slots on one team share one load. If a kept sprite is null, because the logo is missing or was unloaded, it is requested again, which is what happens today.

Take three slots, where slots 1 and 2 hold players of the same team and slot 3 is empty. At present each redraw costs one config load, three status lookups, two child searches and two sprite loads, and the second redraw costs the same as the first. With the new lines the first redraw does one config load, three status lookups, two child searches and one sprite load. If slot 2's player then moves to a team not yet drawn, the next redraw does a single sprite load and nothing else from that list. SelectSlot(2) goes from three component lookups to three plain comparisons.

SelectSlot keeps going through all the slots without stopping at a match, so if two buttons ever shared a number the last one would still win. One limit comes with this: replacing the slotButtons array after the first redraw would no longer be picked up. It looks like scene wiring, so I accept that, but other writers of that field should be checked.

A test should redraw, change a saved player's team, redraw again and expect the new logo and TeamSelected. It should also overwrite a slot's sprite between redraws and expect it restored, include an empty slot with no "Team" child, and call SelectSlot before any redraw to see that SlotButtonSelected is the right button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,12 @@
     public GameObject SlotButtonSelected;
     public BasketPlayer player;
 
+    // Kept for the life of the scene; the first two run parallel to slotButtons.
+    private CMPSlotStatus[] slotStatuses;
+    private Image[] teamLogos;
+    private TeamConfig teamConfig;
+    private readonly Dictionary<string, Sprite> logoSprites = new Dictionary<string, Sprite>();
+
     void Awake()
     {
         instance = this;
@@ -36,6 +43,34 @@
     }
 
     /// <summary>
+    /// Looks up the slots and the team config on first use. Awake is too early for this:
+    /// slotButtons may be assigned only after AddComponent has returned.
+    /// </summary>
+    private void PrepareSlots()
+    {
+        if (slotStatuses != null)
+            return;
+
+        teamConfig = TeamConfig.LoadResources();
+        teamLogos = new Image[slotButtons.Length];
+        CMPSlotStatus[] statuses = new CMPSlotStatus[slotButtons.Length];
+        for (int i = 0; i < statuses.Length; i++)
+            statuses[i] = slotButtons[i].GetComponent<CMPSlotStatus>();
+        slotStatuses = statuses;
+    }
+
+    private Sprite GetLogoSprite(string logoLocation)
+    {
+        Sprite sprite;
+        if (!logoSprites.TryGetValue(logoLocation, out sprite) || sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(logoLocation);
+            logoSprites[logoLocation] = sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// Shows the slots, each with its saved player's team logo.
     /// </summary>
     public void ShowMyPlayerSlots()
@@ -43,16 +78,18 @@
         teamSelection.SetActive(false);
         slotsHolder.SetActive(true);
 
-        TeamConfig teamConfig = TeamConfig.LoadResources();
-        foreach (GameObject slotButton in slotButtons)
+        PrepareSlots();
+        for (int i = 0; i < slotStatuses.Length; i++)
         {
-            CMPSlotStatus slot = slotButton.GetComponent<CMPSlotStatus>();
+            CMPSlotStatus slot = slotStatuses[i];
             BasketPlayer saved = SaveCore.PlayerSaveData.GetPlayerData(slot.SlotNumber);
             if (saved != null && saved.hasData)
             {
                 slot.slotStatus = SlotStatus.WithCharacter;
                 slot.TeamSelected = saved.team.ToString();
-                slotButton.transform.FindChild("Team").GetComponent<Image>().sprite = Resources.Load<Sprite>(teamConfig.GetTeam(saved.team).logoLocation);
+                if (teamLogos[i] == null)
+                    teamLogos[i] = slotButtons[i].transform.FindChild("Team").GetComponent<Image>();
+                teamLogos[i].sprite = GetLogoSprite(teamConfig.GetTeam(saved.team).logoLocation);
             }
         }
     }
@@ -64,10 +101,11 @@
     /// </summary>
     public void SelectSlot(int slotNumber)
     {
-        foreach (GameObject slotButton in slotButtons)
+        PrepareSlots();
+        for (int i = 0; i < slotStatuses.Length; i++)
         {
-            if (slotButton.GetComponent<CMPSlotStatus>().SlotNumber == slotNumber)
-                SlotButtonSelected = slotButton;
+            if (slotStatuses[i].SlotNumber == slotNumber)
+                SlotButtonSelected = slotButtons[i];
         }
 
         PlayerSaveData saveData = (PlayerSaveData)SaveCore.PlayerSaveData;
